The detail line shown while files download can be as long as the workspace path or file name behind it. In a narrow progress panel a deep path then probably runs out of room, and the part lost may be the file name, which is what the user wants to read. Let a caller state how many characters the detail line may have, both for workspace updates and for revision downloads. A longer text should lose its beginning, with an ellipsis marking the cut, and whole folder names should survive where possible. Callers that state no limit must get today's text.

Both calculators hand over Details at its natural length. The workspace variant assigns the result of CmPathFromWorkspacePath directly, and the revision variant assigns Path.GetFileName of the current file. Neither signature has any way for a caller to say how much room it has, so a deeply nested file produces a detail line as long as its path.

A view could shorten the string itself, but that puts the same path logic into every view. Several operations use this class: apply configuration, undo, switch, the update variants, the file link handler and the incoming changes logic. The calculator is where the detail text is composed, so the rule belongs here, and each caller only has to supply a number. A fixed limit for everyone would be simpler still, but it would alter what those callers show today and would guess at widths that only they know. I therefore add an optional maxDetailsLength at the end of both public methods, with zero meaning no limit. Existing call expressions compile as they stand and take the zero default.

Which end to cut matters more than the cutting itself. Keeping the start of a path would preserve the top folders, which hardly change from file to file, and drop the name, which is the useful part. So LimitDetails keeps the end and puts three dots in front. It reserves room for the dots first, then looks for the first forward slash inside the remaining tail and cuts there, so the reader sees complete folder names rather than a fragment of one. The converted workspace path probably always uses forward slashes. If it ever did not, the method would fall through to a plain cut by characters, which still respects the limit.

Take the converted path /src/Views/WorkspaceExplorer/Explorer/Operations/UndoChangesOperation.cs, which has 72 characters. Today Details is that whole string, and it remains so with no limit or with a limit of 72 or more. With a limit of 40, 37 characters are left for the tail, which begins inside the Explorer folder name. The next slash is the one before Operations, so the result is .../Operations/UndoChangesOperation.cs, 38 characters long. The line may end up slightly shorter than allowed, which is the price of not splitting a folder name.

With a limit of 20 the tail has 17 characters and contains no slash, because the file name alone has 23. In that case I cut inside the name and return ...angesOperation.cs, exactly 20 characters. That is less pretty, but the extension and the most distinctive end survive. The revision variant always takes this route when it is too long, since a bare file name normally has no slash in it. Because this cut can fall anywhere, it moves one position forward when it would land on the second half of a surrogate pair, so no broken character reaches the screen.

Very small limits need a rule too. A limit of three or less leaves no room for any text after the dots, so the method returns as many dots as fit, and the promised maximum holds for every positive value. Zero and negative values both mean no limit. I prefer that to throwing, because a progress display should not be able to fail an update over a width miscalculated by a view. A null or empty detail passes through unchanged, so asking for a limit cannot introduce an exception there.

The limit covers Details only. The status text is a sentence of sizes and counts, and cutting its start would remove the downloaded amount, so it stays out of this. I say in both summaries what the parameter caps and what zero means, since the number is easily taken for a pixel width.

Tests should pin down that omitting the argument gives the full path and the full file name, that a text exactly at the limit is untouched, and that the limits of 40 and 20 give the two strings above. They should also cover limits from one to four, a negative limit, and a name whose cut falls within a surrogate pair. Across all of these, no result under a positive limit may exceed it. A path ending in a slash could shrink to dots and a slash, but the progress names files, so that probably never arises.

@@ -23,11 +23,14 @@
         /// <summary>
         /// Builds the display data for a workspace update. The bar value comes from the downloaded
         /// size against the total size, and Details names the file being processed.
+        /// A positive maxDetailsLength caps Details at that many characters by cutting its start;
+        /// zero means no limit.
         /// </summary>
         public static UpdateProgressData CalculateProgressForWorkspaceUpdate(
             string wkPath,
             UpdateProgress progress,
-            ProgressData progressState)
+            ProgressData progressState,
+            int maxDetailsLength = 0)
         {
             UpdateProgressData data = new UpdateProgressData();
 
@@ -58,18 +61,22 @@
                 return data;
 
             // A rooted path is converted with CmPathFromWorkspacePath against the workspace root.
-            data.Details = WorkspacePath.CmPathFromWorkspacePath(
+            string cmPath = WorkspacePath.CmPathFromWorkspacePath(
                 progress.CurrentFile, wkPath);
+
+            data.Details = LimitDetails(cmPath, maxDetailsLength);
 
             return data;
         }
 
         /// <summary>
         /// Builds the display data for a revision download; Details shows only the file name, not a
-        /// workspace-relative path.
+        /// workspace-relative path. A positive maxDetailsLength caps Details at that many
+        /// characters by cutting its start; zero means no limit.
         /// </summary>
         public static UpdateProgressData CalculateProgressForRevisionDownload(
-            UpdateProgress progress)
+            UpdateProgress progress,
+            int maxDetailsLength = 0)
         {
             UpdateProgressData data = new UpdateProgressData();
 
@@ -83,7 +90,8 @@
                 return data;
             }
 
-            data.Details = Path.GetFileName(progress.CurrentFile);
+            data.Details = LimitDetails(
+                Path.GetFileName(progress.CurrentFile), maxDetailsLength);
             return data;
         }
 
@@ -100,5 +108,34 @@
                     progress.DownloadedFiles,
                     progress.FilesToDownload);
         }
+
+        /// <summary>
+        /// Cuts a detail line down to maxDetailsLength characters. The end is kept because it names
+        /// the file, and the cut falls at a path separator whenever the kept part contains one.
+        /// </summary>
+        static string LimitDetails(string details, int maxDetailsLength)
+        {
+            if (maxDetailsLength <= 0 ||
+                string.IsNullOrEmpty(details) ||
+                details.Length <= maxDetailsLength)
+                return details;
+
+            if (maxDetailsLength <= ELLIPSIS.Length)
+                return ELLIPSIS.Substring(0, maxDetailsLength);
+
+            int tailStart = details.Length - (maxDetailsLength - ELLIPSIS.Length);
+            int separatorIndex = details.IndexOf('/', tailStart);
+
+            if (separatorIndex != -1)
+                return ELLIPSIS + details.Substring(separatorIndex);
+
+            // The file name alone is too long, so it is cut too, but never inside a surrogate pair.
+            if (char.IsLowSurrogate(details[tailStart]))
+                tailStart++;
+
+            return ELLIPSIS + details.Substring(tailStart);
+        }
+
+        const string ELLIPSIS = "...";
     }
 }
